The quote list repeats its string keys throughout. "QuoteType", "CodQuote" and "QuoteRev" are typed out as grid data-key names, again as session keys and a third time as detail-page parameters. "nextObjCommand", "load" and "toDetail" are also scattered between the link-button handler and the selection handler. The code that reads and clears the pending command sits inline in the selection handler, and `reset` repeats the rebind that `doUpdate` already does.

One misspelt copy would silently break loading or navigation. I want each name defined once, with the selection handler reduced to its decision. Behaviour, session contents and the detail URL must stay exactly as they are.

The control hands data from a grid row to the rest of the application through three channels. When a row is selected, `grView_SelectedIndexChanged` reads "QuoteType", "CodQuote" and "QuoteRev" from `grView.SelectedDataKey`. On a "load" command it stores those values in session under the same three names. On a "toDetail" command it puts them into a query string, again under the same names, inside a literal format string. The link-button handler `lbt_Command` writes the pending command under "nextObjCommand", and the selection handler reads and clears it under that same literal.

Each of these strings therefore appears several times. Nothing ties the copies together. A typo in the session key or in the format string would compile and run, and it would only show up when the host or the detail page finds nothing.

The selection handler also mixes two levels of work. It first handles the mechanics of the pending command: it declares an empty string, checks `ML.isInSessionObject`, reads the value with `ML.StringSessionObj` and clears it with `ML.emptySessionVal`. Only after that does it switch on the command. The event raise is written out with an explicit null check. The redirect builds its URL inline. `reset` sets `SelectedIndex` to -1 and then calls `grView.DataBind()` directly, even though `doUpdate` exists for exactly that rebind.

My plan is to declare private constants next to the existing control fields. There will be three key names, one session key for the pending command and the two command names. Because they are `const string`, the switch can keep using them as case labels.

I will move the read-and-clear of the pending command into a small private method that returns the command, or an empty string when none is waiting. The comment about a later selection doing nothing moves with it. The URL construction becomes a static helper that formats the page name with each parameter name taken from the constants. The event raise becomes a private method placed beside the `eh_loadReq` declaration. `reset` will call `doUpdate` after clearing the selection. After these changes the selection handler reads the row keys, consumes the command and dispatches.

I considered keeping separate constant sets for the grid data-key names, the session names and the query-string names, since they are conceptually three different contracts. Today all three use identical spellings, and the code treats them as the same quote key moving from the grid into session or into the URL. Three sets of identical constants would bring back the duplication I am trying to remove. I will use one set and say in a comment that it serves all three roles. If one of those roles ever has to diverge, it can get its own constant then. The command names "load" and "toDetail" must still match the `CommandArgument` values in the markup, and those values probably stay literal there. The constants only gather the code-side spellings in one place.

I am deliberately leaving `Convert.ToInt16` on the revision alone. Its comment already records that it throws above 32767. Switching to a wider conversion would change which rows throw, and this task is about structure only. The same applies to `new EventArgs()`: the raise helper keeps passing a fresh instance rather than `EventArgs.Empty`, so handlers see the same thing as before. The null-check is written with `?.Invoke`. The file already relies on `using static`, so the language level supports it.

Here is the first example. A user clicks a link button whose argument is "toDetail" on a row with QuoteType "OF", CodQuote 1234 and QuoteRev 2. Today the command is read and cleared, and the redirect goes to "QuoteDet?QuoteType=OF&CodQuote=1234&QuoteRev=2". Under the new code the helper returns "toDetail" and clears the session value. The URL is then produced by the format "QuoteDet?{0}={1}&{2}={3}&{4}={5}" with the constants interleaved. That yields the same string, because the long and int values format exactly as they did as arguments before.

For the second example, take a selection with no pending command. Today `nextCmd` stays "", the default branch runs and nothing happens. The new helper returns "", which matches neither constant, so the default branch still does nothing and session is untouched.

The ordering assumption described in the `lbt_Command` summary still holds. That handler stores the argument under the session-key constant, and the selection handler consumes it on the same postback, so the summary needs no change. `reset` still clears the selection before rebinding, so its comment about re-raising SelectedIndexChanged remains true. The public surface stays the same: `doUpdate`, `reset` and `eh_loadReq` keep their names and signatures, and the protected handlers keep theirs so the markup bindings still resolve.

A test should pin the three observable outcomes. A "load" selection must leave QuoteType, CodQuote and QuoteRev in session with the row's values and raise `eh_loadReq` exactly once. A "toDetail" selection must redirect to the exact URL shown above. After either command, "nextObjCommand" must no longer be in session. A selection with no pending command must leave session unchanged and raise nothing.

@@ -19,6 +19,16 @@
 
         protected BundleReference BundleReference1; protected GridView grView; protected ObjectDataSource odsQuotes;
 
+        // Quote key names: used as grid DataKey names, as session keys and as QuoteDet query parameters.
+        private const string keyQuoteType = "QuoteType";
+        private const string keyCodQuote = "CodQuote";
+        private const string keyQuoteRev = "QuoteRev";
+        // session key of the pending command set by the row link buttons
+        private const string sessNextCommand = "nextObjCommand";
+        // CommandArgument values of the row link buttons
+        private const string cmdLoad = "load";
+        private const string cmdToDetail = "toDetail";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -26,38 +36,49 @@
 
         protected void grView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string qt = grView.SelectedDataKey["QuoteType"].ToString();
-            long cq = Convert.ToInt64(grView.SelectedDataKey["CodQuote"]);
+            string qt = grView.SelectedDataKey[keyQuoteType].ToString();
+            long cq = Convert.ToInt64(grView.SelectedDataKey[keyCodQuote]);
             // Convert.ToInt16 throws for revisions above 32767.
-            int qr = Convert.ToInt16(grView.SelectedDataKey["QuoteRev"]);
-            // recupero il comando richiesto e lo consumo
-            string nextCmd = "";
-            // The command is removed once it is read, so a later selection without a button press
-            // does nothing.
-            if (ML.isInSessionObject("nextObjCommand"))
+            int qr = Convert.ToInt16(grView.SelectedDataKey[keyQuoteRev]);
+            switch (consumeNextCommand())
             {
-                nextCmd = ML.StringSessionObj("nextObjCommand");
-                ML.emptySessionVal("nextObjCommand");
-            }
-            switch (nextCmd)
-            {
-                case "load":
+                case cmdLoad:
                     // attivo session values
-                    ML.setSessionVal("QuoteType", qt);
-                    ML.setSessionVal("CodQuote", cq);
-                    ML.setSessionVal("QuoteRev", qr);
-                    if (eh_loadReq != null) {
-                        eh_loadReq(this, new EventArgs());
-                    }
+                    ML.setSessionVal(keyQuoteType, qt);
+                    ML.setSessionVal(keyCodQuote, cq);
+                    ML.setSessionVal(keyQuoteRev, qr);
+                    raiseLoadReq();
                     break;
-                case "toDetail":
-                    // The key goes to the detail page in the query string, which is where
-                    // mod_QuoteDet reads it.
-                    Response.Redirect(string.Format("QuoteDet?QuoteType={0}&CodQuote={1}&QuoteRev={2}", qt,cq,qr));
+                case cmdToDetail:
+                    Response.Redirect(detailUrl(qt, cq, qr));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the pending command and removes it, so a later selection without a button press
+        /// does nothing. Returns an empty string when no command is waiting.
+        /// </summary>
+        private string consumeNextCommand()
+        {
+            // recupero il comando richiesto e lo consumo
+            string nextCmd = "";
+            if (ML.isInSessionObject(sessNextCommand))
+            {
+                nextCmd = ML.StringSessionObj(sessNextCommand);
+                ML.emptySessionVal(sessNextCommand);
+            }
+            return nextCmd;
+        }
+
+        /// <summary>
+        /// The key goes to the detail page in the query string, which is where mod_QuoteDet reads it.
+        /// </summary>
+        private static string detailUrl(string qt, long cq, int qr)
+        {
+            return string.Format("QuoteDet?{0}={1}&{2}={3}&{4}={5}", keyQuoteType, qt, keyCodQuote, cq, keyQuoteRev, qr);
         }
 
         protected void txtCerca_TextChanged(object sender, EventArgs e)
@@ -75,10 +96,15 @@
         {
             // -1 clears the selection, so choosing the same row again raises SelectedIndexChanged.
             grView.SelectedIndex = -1;
-            grView.DataBind();
+            doUpdate();
         }
 
         public event EventHandler eh_loadReq;
+
+        private void raiseLoadReq()
+        {
+            eh_loadReq?.Invoke(this, new EventArgs());
+        }
 
         protected void btnCerca_Click(object sender, EventArgs e)
         {
@@ -93,7 +119,7 @@
         protected void lbt_Command(object sender, CommandEventArgs e)
         {
             // carico il prossimo comando (evento!)
-            ML.setSessionVal("nextObjCommand", ((LinkButton)sender).CommandArgument);
+            ML.setSessionVal(sessNextCommand, ((LinkButton)sender).CommandArgument);
         }
     }
 }
